The UUID tool can only hand the computer's UUID over through the clipboard. When it is run from a deployment or registration script, nothing can be picked up automatically, and someone has to paste the value by hand. I'd like an optional command-line argument, /out:path, that also saves the UUID to a text file at that path. Running the tool with no arguments must behave exactly as it does today. If the file cannot be written, the UUID must still be copied and shown, with a clear warning about the failed save.

Right now `Main` takes no parameters. It calls `GetUuid`, shows an error box when the result is blank, copies the value with `Clipboard.SetText` and then shows an information box. Any exception falls into a single catch that reports "Errore durante la lettura UUID:" followed by the exception message. The clipboard is the only way out for the value. That is fine for someone sitting at the machine, but a script launching the executable has no practical way to collect the result.

The smallest useful addition is an optional output file. I'll give `Main` a `string[] args` parameter, which the runtime fills from the command line. A `/out:` prefix then selects a path. `GetUuid` and `IsValidUuid` stay untouched. The tests reach `GetUuid` by reflection as a non-public static method, so its name, signature and result must not move. Changing `Main`'s parameters doesn't affect that lookup.

Parsing goes in a small `GetOutputPath` helper. It matches `/out:` case-insensitively, because Windows users mix case freely. It strips surrounding whitespace and stray double quotes from the remainder, and returns null when the option is absent. The runtime normally removes the quotes itself, so trimming them is just a safety net. If the option appears more than once, the last one wins. I'm choosing to ignore unrecognised arguments rather than reject them. The alternative would be throwing, and the only existing handler for that is the catch headed "Errore durante la lettura UUID". That header would misdescribe a bad argument, and I don't want to reword existing messages. Ignoring keeps the no-argument and stray-argument cases identical to today.

The file write happens after `Clipboard.SetText`, inside the same success path. That ordering matters. The existing comment notes that the clipboard is only written once the empty check has passed. Putting the file write after it means the file also never receives an empty or invalid value. When `GetUuid` returns "", the user sees the same "UUID del computer non trovato." box as today and no file is created or touched. A file that a script later reads should only ever contain a UUID in the 8-4-4-4-12 uppercase form that `IsValidUuid` accepts.

A failed write should not throw into the outer catch. If it did, the user would lose the success dialog even though the clipboard already holds the value, and they would see a "lettura" error for what is really a write problem. So `SaveUuid` catches everything around `File.WriteAllText` and returns the exception message, or null on success. That is the same broad `catch (Exception ex)` style the file already uses. `Main` appends either a "saved to" line or an "ATTENZIONE" line with that reason to the success text. On failure it switches the icon from `MessageBoxIcon.Information` to `MessageBoxIcon.Warning`.

I considered adding a separate message box for the save failure. I rejected it because the user would then dismiss two dialogs for a single run, and one combined message already says everything. `File.WriteAllText` needs `System.IO`, so that import is added.

Edge cases are as follows. A bare `/out:` yields an empty path. `SaveUuid` reports it as "percorso mancante dopo /out:." instead of letting `File.WriteAllText` produce a less readable argument error. A relative path resolves against the process's current directory, which is what a script expects. A missing directory, a read-only target or invalid path characters all end in the warning, with the framework's own explanation. An existing file is overwritten, because each run reports the current machine. The UUID is written followed by `Environment.NewLine`, so tools that read line by line get a terminated line.

Here are two runs for a machine whose firmware reports "12345678-9abc-def0-1234-56789abcdef0". With no arguments, `GetUuid` returns "12345678-9ABC-DEF0-1234-56789ABCDEF0" in both the present and the new code. The clipboard gets that value and the dialog text is unchanged, because the extra note is "" and the message concatenation collapses back to the current string. With `/out:C:\temp\uuid.txt` today, the argument is simply ignored. With the new code, `C:\temp\uuid.txt` contains that UUID plus a line break. The dialog gains the line "UUID salvato nel file:" followed by the path, just before "Ora puoi incollarlo con CTRL+V.". If `C:\temp` does not exist, the dialog instead carries the warning line with the framework's reason and uses the warning icon, and the clipboard is still filled.

Testing this through `Main` is awkward because of the message boxes, but the helpers are plain static methods and can be reached by reflection, the same way `GetUuid` is. A test should pin several things in `GetOutputPath`: null for an empty array, the path for "/OUT:x.txt" in any case, removal of surrounding quotes, the last occurrence winning, and "" for a bare "/out:". For `SaveUuid`, a test should check that writing to a temporary file returns null and leaves exactly the UUID and a newline. It should also check that an empty path or a path in a non-existent directory returns a non-null message without throwing.

Nothing else in the file needs adjusting. The `[STAThread]` comment is still accurate, since the clipboard call remains. The comment before `Clipboard.SetText` stays true as well. I'll add a short comment explaining why the file is written afterwards and why its failure only downgrades the final message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Management;
 using System.Windows.Forms;
 
@@ -11,10 +12,11 @@
         /// stay.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             try
             {
+                string outputPath = GetOutputPath(args);
                 string uuid = GetUuid();
 
                 if (string.IsNullOrWhiteSpace(uuid))
@@ -32,11 +34,29 @@
                 // an empty string.
                 Clipboard.SetText(uuid);
 
+                // The file is written after the clipboard, so a failed save never hides a UUID that
+                // was already copied; it only turns the final message into a warning.
+                string fileNote = "";
+                bool fileFailed = false;
+                if (outputPath != null)
+                {
+                    string saveError = SaveUuid(uuid, outputPath);
+                    if (saveError == null)
+                    {
+                        fileNote = "UUID salvato nel file:\n" + outputPath + "\n";
+                    }
+                    else
+                    {
+                        fileNote = "ATTENZIONE: salvataggio nel file non riuscito:\n" + saveError + "\n";
+                        fileFailed = true;
+                    }
+                }
+
                 MessageBox.Show(
-                    "UUID COMPUTER:\n\n" + uuid + "\n\nUUID copiato negli appunti.\nOra puoi incollarlo con CTRL+V.",
+                    "UUID COMPUTER:\n\n" + uuid + "\n\nUUID copiato negli appunti.\n" + fileNote + "Ora puoi incollarlo con CTRL+V.",
                     "SyreTia UUID Tool",
                     MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
+                    fileFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information
                 );
             }
             catch (Exception ex)
@@ -48,6 +68,27 @@
                     MessageBoxIcon.Error
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the path given with /out:path (prefix matched case-insensitively, surrounding
+        /// quotes removed), or null when the option is absent. Other arguments are ignored; when
+        /// /out: appears more than once the last one wins.
+        /// </summary>
+        private static string GetOutputPath(string[] args)
+        {
+            string path = null;
+
+            if (args == null)
+                return null;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("/out:", StringComparison.OrdinalIgnoreCase))
+                    path = arg.Substring("/out:".Length).Trim().Trim('"');
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -82,6 +123,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Writes the UUID followed by a newline to the given path, replacing any existing file.
+        /// Returns null on success, otherwise the reason the file could not be written.
+        /// </summary>
+        private static string SaveUuid(string uuid, string path)
+        {
+            if (path.Length == 0)
+                return "percorso mancante dopo /out:.";
+
+            try
+            {
+                File.WriteAllText(path, uuid + Environment.NewLine);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
         private static bool IsValidUuid(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
